Submitting approvals takes a single decision per request: one status for one list of documents. An approver who works through a pending list and passes some documents while rejecting others has to send a separate request for each decision, and a bad second request is only discovered after the first has already taken effect. Web clients should be able to send several decisions together, each with its own documents. If any decision is unacceptable, or the same document appears under more than one, the whole request should be refused before anything is submitted. The existing single-decision submission must keep working exactly as it does.

Submit reads one ApprovalDocument from the payload, and that object carries one Status together with one DocIdList. The model therefore supports many documents but only one decision. An approver who wants to pass documents 11 and 12 and reject 13 has no single payload that says so, and the client must issue two requests.

The extra round trip is the smaller part of the problem. The two requests are checked independently, so the pass for 11 and 12 is handed to ApprovalBll before anyone has looked at the reject for 13. If the second payload has an empty DocIdList or an unknown status, it gets Error while the first has already gone through. What the approver saw as one piece of work ends up half done for a reason that could have been detected up front.

I want a new action, SubmitGroups, that reads a list of ApprovalDocument and applies each in the order received. Reusing the existing model means a client builds exactly the same object it sends to Submit and wraps several of them in an array. Anything else the model carries besides the status and the ids stays with its own group, which matters because the business layer probably reads more than those two members.

I considered teaching Submit to accept either an object or an array, but GetData is called with one concrete type, so that would mean probing the payload's shape or reading it twice. I also considered merging groups with equal status into one ApprovalDocument to save calls. That would force me to pick one group's remaining members over another's, so I leave the groups as the client sends them. A separate action leaves Submit's contract alone.

The rules for an acceptable decision currently sit inside Submit as two nested conditions: the model is not null, it passes ModelState.IsValid, DocIdList is not null and has at least one entry, and Status is either ApprovalReject or ApprovalPass. Both actions need precisely these rules, so I move them into a private method, IsSubmittable, and have Submit call it. The checks run in the same order, with the null test still first, so Submit accepts and refuses the same payloads as before and still answers OK(true) or Error(). The method has to be an instance method, because ModelState may well be a member inherited from the base controller.

SubmitGroups refuses a null list and an empty one, then requires IsSubmittable for every group, and only afterwards starts calling ApprovalBll.Instance.Submit. The separation between checking and submitting is the point of the feature: a loop that checked and submitted each group in turn would recreate the half-done outcome inside one request. A null entry inside the array is covered too, since IsSubmittable returns false for it.

Sending several decisions at once brings one new way to go wrong: the same document can be named in two groups, perhaps passed in one and rejected in the other. Letting the later group win, or leaving the result to the business layer, would make the outcome depend on array order. I refuse such a request. The check takes the distinct ids of each group, joins them, and compares the number of joined ids with the number of distinct ones. I apply Distinct per group first because Submit does not object to an id repeated within one DocIdList, and a group should not be judged more strictly than the same object sent alone. Two groups that share an id are refused even when their statuses agree, which keeps the rule simple to state. This check must come after the per-group one, since it enumerates DocIdList and relies on that not being null.

Take a payload of two groups, the first with the pass status and ids 11 and 12, the second with the reject status and id 13. Today Submit has no way to express this, so it takes two requests and two replies. With SubmitGroups both groups satisfy IsSubmittable, the joined ids are 11, 12 and 13, three in total and three distinct, so ApprovalBll.Instance.Submit is called twice in order and the reply is OK(true). If the second group listed 12 instead of 13, the joined ids would be 11, 12 and 12, three against two distinct, and the reply would be Error() with no call made. A single group listing 11 twice reduces to one id and goes through, just as it does through Submit.

There is a limit I accept. The groups are still handed over one call at a time, so if the business layer throws on the second group, the first has already been submitted. Making that atomic belongs in the business layer, where any transaction would probably live, and it still has to be checked how Submit there behaves. What this action guarantees is narrower: nothing it can detect itself is found out too late.

The type of the ids is not spelled out in these lines, so I let var and inference carry it through SelectMany and Distinct. That needs DocIdList to be a generic collection, which its Count makes very likely. The List and LINQ calls need System.Collections.Generic and System.Linq, which I import explicitly. The header comment describes Submit as the only way to decide on documents, so it gains a mention of the grouped form, and Submit's own summary now says that it applies one decision.

Tests should pin down that a valid two-group payload reaches the business layer twice in order, and that an empty array, a null entry, a group without ids, a group with another status and an id shared between groups each give Error() with no calls at all. The case worth most is a good first group followed by a bad second one, because that is where checking too late would show. For Submit, a pass, a reject, an unknown status and an empty DocIdList should give the replies they give now.

@@ -2,13 +2,16 @@
  * Approval endpoints for the web service type. Each action reads an encrypted payload through
  * GetData and replies with the OK or Error envelope. The class-level Auth check applies to every
  * action, and AddDelegateUser also requires the License check. Delegate users are addressed by a
- * bare integer user id, while Submit applies one decision to a batch of documents.
+ * bare integer user id. Submit applies one decision to a batch of documents, and SubmitGroups
+ * takes several such decisions in one request, each with its own documents.
  */
 using CSR.Web.Mvc;
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.Common;
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Enums;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalbeNex.Business.Controllers.Web
 {
@@ -18,6 +21,35 @@
     [Auth(ServiceType.Web)]
     public class ApprovalController : EncryptController
     {
+        /// <summary>
+        /// 校验单个签单决定是否可以提交
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private bool IsSubmittable(ApprovalDocument model)
+        {
+            // Requires a valid model with at least one document id, and only the reject or pass
+            // status is accepted.
+            if (model == null || !ModelState.IsValid(model) || model.DocIdList == null || model.DocIdList.Count == 0)
+            {
+                return false;
+            }
+            return model.Status == ApprovalStatus.ApprovalReject.GetValue() || model.Status == ApprovalStatus.ApprovalPass.GetValue();
+        }
+
+        /// <summary>
+        /// 校验同一单据是否只出现在一个分组中
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        private bool HasNoSharedDocument(List<ApprovalDocument> models)
+        {
+            // An id repeated inside one group is tolerated, as it is in Submit; only an id that
+            // turns up in two groups counts as shared.
+            var docIds = models.SelectMany(m => m.DocIdList.Distinct()).ToList();
+            return docIds.Distinct().Count() == docIds.Count;
+        }
+
         /// <summary>
         /// 获取签单代理人
         /// </summary>
@@ -87,22 +119,39 @@
         }
 
         /// <summary>
-        /// 提交签单
+        /// 提交签单（一个决定应用于一批单据）
         /// </summary>
         /// <returns></returns>
         [HttpPost]
         public ActionResult Submit()
         {
             ApprovalDocument model = GetData<ApprovalDocument>();
-            // Requires a valid model with at least one document id, and only the reject or pass
-            // status is accepted; any other status falls through to Error.
-            if (model != null && ModelState.IsValid(model) && model.DocIdList != null && model.DocIdList.Count > 0)
+            if (IsSubmittable(model))
             {
-                if (model.Status == ApprovalStatus.ApprovalReject.GetValue() || model.Status == ApprovalStatus.ApprovalPass.GetValue())
+                ApprovalBll.Instance.Submit(model);
+                return OK(true);
+            }
+            return Error();
+        }
+
+        /// <summary>
+        /// 一次提交多组签单（每组有各自的决定和单据）
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult SubmitGroups()
+        {
+            List<ApprovalDocument> models = GetData<List<ApprovalDocument>>();
+            // All groups are checked before the first one is submitted, so a bad group never
+            // leaves the groups ahead of it applied. The shared document check reads DocIdList
+            // and has to come after IsSubmittable.
+            if (models != null && models.Count > 0 && models.All(m => IsSubmittable(m)) && HasNoSharedDocument(models))
+            {
+                foreach (ApprovalDocument model in models)
                 {
                     ApprovalBll.Instance.Submit(model);
-                    return OK(true);
                 }
+                return OK(true);
             }
             return Error();
         }
